The sign-in dialog accepts a window timeout but never applies it. A dialog left unattended stays open indefinitely and, being modal, keeps its caller waiting until somebody returns. The configured timeout, 30 by default, should be honoured as a number of minutes counted from when the dialog is shown. When it runs out, the dialog should close and count as a failed sign-in, just as if the user had cancelled. Zero or a negative value should mean no limit. Code holding the authenticator should also be able to tell a timed-out attempt from a cancelled one.

Authenticate makes the window visible, calls ShowDialog and waits. Nothing around that call bounds the wait: control comes back only when the window closes by some other route. Yet the class has a _timeoutWindow field with a default of 30, and the constructor takes a matching TimeoutWindow argument. A caller who passes 5 today gets exactly the same wait as one who passes 500, so the parameter makes a promise the call does not keep.

This matters because the dialog is modal. The PowerPoint add-in rebinds IAuthenticator to SSOAuthentication without giving any timeout arguments there, so it probably ends up with the defaults. A sign-in prompt forgotten behind other windows then keeps the code that asked for it waiting for as long as nobody answers.

The number carries no unit, so I have to choose one. Seconds would be harsh: with the default of 30, a person who has to find a password or confirm on a second device would often lose the dialog halfway through. Minutes make the default a limit for abandoned prompts, not a race, which suits callers who never chose a value. I write the unit into the constructor documentation so that it is no longer a guess. I leave _timeoutQUATAVIO alone, since this work concerns only how long the window stays up.

For the mechanism I use a DispatcherTimer. ShowDialog runs a message loop on the window's own thread, so the tick arrives there while the dialog is open and may touch the window directly. A thread pool timer would need marshalling back to that thread. An inactivity timer that restarts on each key or click is tempting, but single sign-on pages may well run in a browser that does not pass its input to this window, and an active user could look idle. A fixed limit from the moment of showing is easier to explain.

On the tick I call Close and do not assign DialogResult. Close is harmless if the window has already gone, whereas assigning DialogResult throws when the window is not currently showing as a dialog. A dialog closed this way does not return true, so it lands in the existing branch that clears User and returns false. A timeout therefore needs no failure path of its own, and callers that only look at the boolean handle it as they handle a cancel.

Callers that do want to react differently, say by offering a retry, need a signal. I add a public read-only property, SignInTimedOut, on the class. I do not put it on IAuthenticator, because other implementations probably exist and would all have to supply it. It is reset at the start of each dialog, set by the tick, and cleared again on success. The last step covers a window whose Closing handler refuses to close: the user can still finish signing in, and the attempt must not then be reported as timed out.

Two ranges of values need care. Zero and negative values mean no limit, so no timer is created and the wait is what it is today. At the other end, DispatcherTimer rejects an interval longer than int.MaxValue milliseconds. A caller passing int.MaxValue to mean forever gets a working dialog now and would get an exception from a naive version, so I cap the value at int.MaxValue / 60000, which is 35791 minutes, a little under 25 days. The timer is stopped in a finally block, so an exception from ShowDialog does not leave it running against a dead window.

Take a timeout of 5 and a dialog nobody touches. Under the present lines ShowDialog does not return, and neither does Authenticate. Under the new ones the window closes after about five minutes, User is null, Authenticate returns false and SignInTimedOut is true. With the same timeout and a user who cancels after one minute, both versions return false with User null, and the new property stays false. With 0 and an untouched dialog, both versions keep waiting.

Tests should pin down those outcomes on an STA thread. Since one minute is the shortest limit the constructor accepts, a real timeout test is slow and probably belongs in a separate group. The quick ones are worth having regardless: a cancel leaves SignInTimedOut false, a successful sign-in sets User and leaves it false, and timeouts of 0, -1 and int.MaxValue all open the dialog without throwing. One more should run a second attempt after a timeout and check that the flag starts out cleared.

@@ -2,8 +2,11 @@
  * Shows a modal single sign-on dialog bound to an SsoAuthViewModel, which is built from the
  * repositories and the server settings. If the dialog returns true, the User the view model holds
  * is kept. Logout clears that User, and SessionExpired always reports false.
+ * A dialog that stays open longer than the window timeout is closed and counts as a failed sign-in.
  */
+using System;
 using System.Windows;
+using System.Windows.Threading;
 using Dorrilia.Authentication.Interfaces;
 using Dorrilia.Plugins.Data.Models;
 using Dorrilia.Plugins.Data.Repositories;
@@ -21,11 +24,22 @@
         private readonly IAuthenticationSsoRepository _authRepository;
         private int _timeoutQUATAVIO = 20;
         private int _timeoutWindow = 30;
+        // DispatcherTimer accepts no interval above int.MaxValue milliseconds
+        private const int MaxTimeoutWindow = int.MaxValue / 60000;
         #endregion PRIVATE MEMBERS
         #region PUBLIC MEMBERS
         public User User { get; private set; }
+        /// <summary>
+        /// True if the last sign-in failed because the dialog reached the window timeout,
+        /// false if it succeeded or the user closed the dialog in time.
+        /// </summary>
+        public bool SignInTimedOut { get; private set; }
         #endregion PUBLIC MEMBERS
 
+        /// <summary>
+        /// TimeoutWindow is the number of minutes the sign-in dialog may stay open;
+        /// zero or a negative value means no limit.
+        /// </summary>
         public SSOAuthentication(IAuthenticationSsoRepository authRepository,
             IUserRepository userRepo, IWorkspaceRepository workspaceRepo,
             int TimeoutQUATAVIO = 20, int TimeoutWindow = 30)
@@ -40,7 +54,8 @@
         #region IAuthenticator IMPLEMENTATION
         /// <summary>
         /// The window must be made visible before ShowDialog is called. Only a true dialog result
-        /// sets User; false or null clears it and returns false.
+        /// sets User; false or null clears it and returns false. Reaching the window timeout
+        /// closes the dialog, which ends the same way, and sets SignInTimedOut.
         /// </summary>
         public bool Authenticate(DorriliaWindow view, IDataSourceSettingsViewModel serverSettings)
         {
@@ -48,13 +63,29 @@
             view.DataContext = vm;
 
             view.Visibility = Visibility.Visible;
-            bool? result = view.ShowDialog();
+            SignInTimedOut = false;
+            bool? result;
+            DispatcherTimer timer = StartWindowTimer(view);
+            try
+            {
+                result = view.ShowDialog();
+            }
+            finally
+            {
+                if (timer != null)
+                {
+                    timer.Stop();
+                }
+            }
+
             if (!result.HasValue || !result.Value)
             {
                 User = null;
                 return false;
             }
 
+            // The window may have refused to close on timeout and the user signed in after all
+            SignInTimedOut = false;
             User = vm.User;
 
             return true;
@@ -71,5 +102,30 @@
             return false;
         }
         #endregion IAuthenticator IMPLEMENTATION
+
+        #region PRIVATE METHODS
+        /// <summary>
+        /// Starts the timer that closes the dialog, or returns null if there is no limit.
+        /// </summary>
+        private DispatcherTimer StartWindowTimer(DorriliaWindow view)
+        {
+            if (_timeoutWindow <= 0)
+            {
+                return null;
+            }
+
+            var timer = new DispatcherTimer();
+            timer.Interval = TimeSpan.FromMinutes(Math.Min(_timeoutWindow, MaxTimeoutWindow));
+            timer.Tick += (sender, e) =>
+            {
+                timer.Stop();
+                SignInTimedOut = true;
+                view.Close();
+            };
+            timer.Start();
+
+            return timer;
+        }
+        #endregion PRIVATE METHODS
     }
 }
